Photos put in the phone's gallery are kept only by file name. When two different photos share a name, say a/dog.jpg and b/dog.jpg, the second silently replaces the first, so a photo the app has already been given changes its content afterwards. A real phone never does this.

Both photos should stay in the gallery, the later one under a numbered name such as dog_1.jpg. Putting in or picking the very same photo again should still lead to the copy already there, so it does not pile up. An edited photo under its old name counts as a different photo.

The gallery is a plain folder, DCIM/Camera under the data folder. InGallery builds the target path from the folder and the bare file name, then calls File.Copy with overwriting switched on. The directory the photo came from plays no part, and nothing looks at what is already at that path. That is the whole cause: the name alone is treated as the photo's identity.

Take a/dog.jpg, a brown dog, and b/dog.jpg, a white one. Under the present lines both end up at DCIM/Camera/dog.jpg. After the second, the brown dog is gone, and whatever path or content URI the app stored for it now leads to the white one. Under the new lines the first goes to dog.jpg, the second finds that name taken by other bytes and goes to dog_1.jpg, and both remain readable. A third, different c/dog.jpg becomes dog_2.jpg.

The summary at the top of the class says the gallery command also tells the labelling model what a photo shows. The model most likely looks labels up by the path of the copy, so today the labels for the white dog would also displace those for the brown one. Separate paths keep the two apart without any change to how labels are passed. How the model keys its labels still has to be checked, but the overwritten file is reason enough on its own.

Giving every copy a fresh name would be the simplest cure, but it breaks a sequence that works today: put a photo in the gallery with labels, then pick the same file in the app's photo picker. The picker's answer also goes into the gallery, so with fresh names it would land on a second, unlabelled path. Identity therefore has to include content. CameraPath walks dog.jpg, dog_1.jpg, dog_2.jpg and stops at the first name that is either free or already holds the same bytes. InGallery copies only when that path does not exist yet, and scans it in either case, as it does now.

SamePhoto compares lengths first, so most differing photos are told apart without reading them, and only then compares the bytes. Reading both files whole is acceptable for photos a user types in one at a time; a hash index would need storing and keeping in step for no gain here. I choose an underscore over the familiar "dog (1).jpg" because the commands are handled as separate words, and a name with a space in it is awkward to type back.

A few edges follow. A photo whose own name is dog_1.jpg is compared like any other and becomes dog_1_1.jpg if that name holds something else. A missing file still fails: File.Copy raises the error when the name is free, and reading the file's length raises it when the name is taken. Naming the copy in the camera folder itself now resolves to that same path with nothing to copy. If an app deletes dog.jpg while dog_1.jpg remains, the white dog put in again takes the free dog.jpg; I accept that, since the search should end at the first free name.

One consequence is noticeable. Someone who edits a photo and puts it in again under the same name used to replace the earlier copy, and now gets a second one beside it. That matches a phone, where importing does not erase. It also means a data folder reused between runs may already hold a dog.jpg, so a script that assumes the exact name in the gallery should start from a clean folder. The comments on the class and on InGallery need to say this.

Tests should pin four things: two different photos of one name both survive with their own bytes; putting the same photo in twice leaves one file and returns the same path; picking a photo after putting it in the gallery reaches the same copy; and a third differing photo gets the next number.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -14,6 +15,8 @@
     /// app writes the photo to the output the app's intent names and returns Ok; the picker returns the content URI of
     /// the picked photo (put in the phone's gallery). `gallery &lt;file&gt; [label ...]` puts a photo in the phone's gallery
     /// (the camera folder, then the media scanner), and tells the labelling model, which the user plays, what it shows.
+    /// A photo keeps its file name there; a different photo of the same name goes beside it under a numbered name, and
+    /// the same photo put in or picked again is the copy already there.
     /// </summary>
     public sealed partial class AppHost
     {
@@ -44,16 +47,42 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>A copy of the file in the phone's camera folder, scanned into the media store: its path and content URI.</summary>
+        /// <summary>
+        /// The copy of the file in the phone's camera folder, made unless the same photo is there already, and scanned
+        /// into the media store: its path and content URI. No other photo in the folder is overwritten.
+        /// </summary>
         Scanned InGallery(string file)
         {
             var folder = Path.Combine(DataFolder, "DCIM", "Camera");
             Directory.CreateDirectory(folder);
-            var copy = Path.Combine(folder, Path.GetFileName(file));
-            File.Copy(file, copy, true);
+            var copy = CameraPath(folder, file);
+            if (!File.Exists(copy))
+                File.Copy(file, copy);
             var scanned = new Scanned();
             MediaScannerConnection.ScanFile(Application, new[] { copy }, new[] { "image/jpeg" }, scanned);
             return scanned;
+        }
+
+        /// <summary>
+        /// Where in the camera folder the photo belongs: the first of dog.jpg, dog_1.jpg, dog_2.jpg ... that is free or
+        /// already holds this very photo.
+        /// </summary>
+        static string CameraPath(string folder, string file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            var extension = Path.GetExtension(file);
+            var path = Path.Combine(folder, Path.GetFileName(file));
+            for (var number = 1; File.Exists(path) && !SamePhoto(file, path); number++)
+                path = Path.Combine(folder, name + "_" + number + extension);
+            return path;
+        }
+
+        /// <summary>Whether the two files hold the same bytes; the lengths settle most cases without reading them.</summary>
+        static bool SamePhoto(string file, string other)
+        {
+            if (new FileInfo(file).Length != new FileInfo(other).Length)
+                return false;
+            return File.ReadAllBytes(file).SequenceEqual(File.ReadAllBytes(other));
         }
 
         sealed class Scanned : Java.Lang.Object, MediaScannerConnection.IOnScanCompletedListener
